Clearing the search on the document conference screen does not really clear it. The conference type survives, so the next search is still narrowed to it, and the other plain filters are emptied without the screen being told, so their fields can go on showing values the search no longer uses. After clearing, every filter, the conference type included, should be empty both in the search and on screen, with no leftover situations offered for the old type. Anything that depends on the chosen type should also follow it whenever it changes. Clearing must still not run a search.

The clear action is Limpar, and its summary promises to restore every filter to the constructor's defaults. The body does not keep that promise. It sets CodDocumento, CodPacote, CodFila, both dates, the review filters, the metadata value, TipoAgrupador and MotivoPesquisaAnaliseMalote back to nothing, but it never touches CodTipoConferencia. That property sits right beside CodFila in the group of filters, so this looks like an omission and not a decision.

The second half of the problem is in how those filters are declared. CodDocumento, CodPacote, CodFila, CodTipoConferencia, DataInicial, DataFinal, MetadadoPrincipal, TipoAgrupador and MotivoPesquisaAnaliseMalote are auto-properties, and the comment over the first group says outright that they raise no change notice. That is harmless while values travel only from the screen to the view model. It stops being harmless when Limpar writes to them, because a bound field has no way to learn that its source has changed.

Take a user who has typed 1234 as the document code and picked the conference type with key 2, then clears. Under the present lines CodDocumento becomes null silently, so a field bound to it still reads 1234 although the next search ignores it. CodTipoConferencia is still 2, so that same search is limited to type 2. The screen misleads in one direction for the document code, and the clear simply fails for the type.

With the new lines the same clear sets CodDocumento to null and raises its notice, so the bound field empties. CodTipoConferencia goes to null as well and raises its own notice, so the type selection empties and the next search carries no type. The grid is emptied and the pager goes back to page 1 with 50 rows, as today, and still no search runs from Limpar.

I could keep the auto-properties and raise a notice for each of them at the end of Limpar. That is shorter, but it puts the duty in the wrong place: any other code that assigns a filter would have to remember the same thing, and a filter added later would fall into the same gap. Giving each property a backing field and a setter that calls RaisePropertyChanged keeps the rule with the property. It costs more lines, but they are all of one plain shape, and Limpar stays a simple list of assignments.

I raise the notice on every assignment and do not compare with the old value first. The comparison looks like a tidy saving, but it would spoil one case. If somebody types letters into a numeric code field, the conversion fails and the property probably never leaves null. Clearing then assigns null over null, and a setter that skips equal values would leave the bad text on screen. An unconditional notice makes the binding read the source again and drop it.

The conference type needs one notice more than the others. IsTipoAnaliseMalote has no setter of its own, and it answers for the chosen type, so its value can change only when something else does. The view probably uses it to decide whether the situation filter applies. If the type went to null without a notice for IsTipoAnaliseMalote, anything bound to it would keep the answer for the previous type. So the setter of CodTipoConferencia raises both, and I say so in the summary of IsTipoAnaliseMalote, because the link is not obvious from the getter.

The list of situations offered as a search filter has to go too. MotivosPesquisaAnaliseMalote is filled for a given type, so once the type is empty its entries belong to nothing. Limpar already drops the chosen situation, but leaving the list would let someone pick one again, and the comment on that filter says it is only sent while the type is \"Análise de Malote\", so the choice would do nothing. I set the list to null after dropping the choice, so that a bound selector loses its selection before it loses its items.

I also looked at what the new notices could set off. Clearing the type will now probably make the type selector on the screen report a changed selection, and if the view reloads the situations on that event it will do so with no type. Since the list is set to null further down in Limpar, the end state is an empty filter in either order. It still has to be checked that the view's handler copes with an empty selection.

For callers nothing changes in shape. ConferenciaView takes this class as the type argument of its base view, and the package search screen adds that view as a tab titled \"Conferência\"; neither depends on how the filters are stored. Names, types and accessibility of the properties stay the same, so existing bindings and assignments compile and work as before. The visible differences are the extra notices, the type being emptied on clear and the situations list going with it.

Two comments need care. The one that says the plain filters raise no change notice becomes false, so it has to state the new behaviour while keeping the useful part, that the values are read only when a search runs. The summary of Limpar becomes true for the first time, and I extend it to mention the type and its situations, so that the next person who adds a filter sees what the method is meant to cover.

A test should set all nine of these filters, run LimparCamposCmd and check that each is null and that PropertyChanged came for each name. It should pin CodTipoConferencia separately, with a second check that changing it also announces IsTipoAnaliseMalote, and check that MotivosPesquisaAnaliseMalote is null afterwards. One more case should clear when the filters are already null and still expect the notices, since that protects the unconditional setters. Finally, the document service should receive no search call during the clear.

@@ -119,14 +119,50 @@
         #region Filtros
 
         /// <summary>
-        /// The plain filter properties raise no change notice and are read only when a search runs.
-        /// </summary>
-        public long? CodDocumento { get; set; }
-        public int? CodPacote { get; set; }
-        public int? CodFila { get; set; }
-        public int? CodTipoConferencia { get; set; }
-        public DateTime? DataInicial { get; set; }
-        public DateTime? DataFinal { get; set; }
+        /// The filter properties raise a change notice on every assignment, so the search fields
+        /// follow when Limpar empties them. Their values are read only when a search runs.
+        /// </summary>
+        private long? _codDocumento;
+        public long? CodDocumento
+        {
+            get { return _codDocumento; }
+            set { _codDocumento = value; RaisePropertyChanged(() => CodDocumento); }
+        }
+
+        private int? _codPacote;
+        public int? CodPacote
+        {
+            get { return _codPacote; }
+            set { _codPacote = value; RaisePropertyChanged(() => CodPacote); }
+        }
+
+        private int? _codFila;
+        public int? CodFila
+        {
+            get { return _codFila; }
+            set { _codFila = value; RaisePropertyChanged(() => CodFila); }
+        }
+
+        private int? _codTipoConferencia;
+        public int? CodTipoConferencia
+        {
+            get { return _codTipoConferencia; }
+            set { _codTipoConferencia = value; RaisePropertyChanged(() => CodTipoConferencia); RaisePropertyChanged(() => IsTipoAnaliseMalote); }
+        }
+
+        private DateTime? _dataInicial;
+        public DateTime? DataInicial
+        {
+            get { return _dataInicial; }
+            set { _dataInicial = value; RaisePropertyChanged(() => DataInicial); }
+        }
+
+        private DateTime? _dataFinal;
+        public DateTime? DataFinal
+        {
+            get { return _dataFinal; }
+            set { _dataFinal = value; RaisePropertyChanged(() => DataFinal); }
+        }
 
         /// <summary>
         /// IsRevisada and IsNaoRevisada are the "Sim" and "Não" boxes, combined into one nullable
@@ -159,8 +195,19 @@
         /// Matched as the value of the document's main metadata, and only sent when it is not
         /// empty.
         /// </summary>
-        public string MetadadoPrincipal { get; set; }
-        public TA_TIPO_GRUPO TipoAgrupador { get; set; }
+        private string _metadadoPrincipal;
+        public string MetadadoPrincipal
+        {
+            get { return _metadadoPrincipal; }
+            set { _metadadoPrincipal = value; RaisePropertyChanged(() => MetadadoPrincipal); }
+        }
+
+        private TA_TIPO_GRUPO _tipoAgrupador;
+        public TA_TIPO_GRUPO TipoAgrupador
+        {
+            get { return _tipoAgrupador; }
+            set { _tipoAgrupador = value; RaisePropertyChanged(() => TipoAgrupador); }
+        }
 
         /// <summary>
         /// Key of the row whose "Conferir" opened the reason modal; saved on the modal's OK.
@@ -181,6 +228,7 @@
 
         /// <summary>
         /// The "Análise de Malote" conference type, the one whose refusals take a justification.
+        /// Its change notice is raised by the setter of CodTipoConferencia.
         /// </summary>
         public bool IsTipoAnaliseMalote
         {
@@ -258,7 +306,12 @@
         /// <summary>
         /// The chosen situation filter is only sent while the chosen type is "Análise de Malote".
         /// </summary>
-        public TA_MOTIVO_CONFERENCIA MotivoPesquisaAnaliseMalote { get; set; }
+        private TA_MOTIVO_CONFERENCIA _motivoPesquisaAnaliseMalote;
+        public TA_MOTIVO_CONFERENCIA MotivoPesquisaAnaliseMalote
+        {
+            get { return _motivoPesquisaAnaliseMalote; }
+            set { _motivoPesquisaAnaliseMalote = value; RaisePropertyChanged(() => MotivoPesquisaAnaliseMalote); }
+        }
 
         /// <summary>
         /// This text is stored only for "Análise de Malote" with a refusal reason, and it is
@@ -551,7 +604,8 @@
 
         /// <summary>
         /// Restores every filter and the pager to the constructor's defaults and empties the grid
-        /// without searching. PgControl is replaced through its setter, so _pgControl points at the
+        /// without searching. The conference type is emptied too, together with the situations
+        /// listed for it. PgControl is replaced through its setter, so _pgControl points at the
         /// new instance.
         /// </summary>
         private void Limpar()
@@ -559,6 +613,7 @@
             CodDocumento = null;
             CodPacote = null;
             CodFila = null;
+            CodTipoConferencia = null;
             DataInicial = null;
             DataFinal = null;
             IsRevisada = false;
@@ -566,7 +621,9 @@
             DataRevisao = null;
             MetadadoPrincipal = null;
             TipoAgrupador = null;
+            // The choice is dropped before the list it was chosen from.
             MotivoPesquisaAnaliseMalote = null;
+            MotivosPesquisaAnaliseMalote = null;
             PgControl = new PaginacaoControl { PaginaAtual = 1, RegistrosPorPagina = 50 };
             ListaDocumentos = new ObservableCollection<TB_DOCUMENTO_CONFERENCIA>();
         }
